The app records every point, disease or point group that is viewed, but nothing can get that record back out: it is stored privately and only ever added to. It also grows for as long as the app runs.

Let a screen show the viewed history, newest first, either whole or just the latest few entries. Let it also tell how many entries there are and empty the history. Keep only the latest hundred entries and drop the oldest beyond that. Code that records views today must keep working as it is, and repeated views should still each count as an entry.

The history is write-only today. InsetHistoryPoint puts each HistoryData at the front of historyDatas, and that list is a private field with no member that hands it out. The class comment says the class keeps the viewed history, and the field comment promises newest first, but no screen can benefit from either. DiseaseSearchView and ZwlzSearchView both record entries through App.getInstance(), so data does arrive; what is missing is the other half.

The second weakness follows from the same method. It only inserts, so the list grows by one on every call for the life of the singleton. That is harmless while nobody reads it, but once a screen builds a row per entry, an unbounded list becomes an unbounded screen. It makes sense to settle the upper bound together with the reading side, so that whoever lays out the view knows the worst case from the start.

The simplest way to open it up would be to make historyDatas public, as diseaseDatas just above it already is. I prefer not to. The other public lists are loaded data, whereas this one changes while the app is in use, and its order and bound are only true if every insertion goes through InsetHistoryPoint. A screen holding the live list could also be looping over it when a new view is recorded, and the loop would then fail. So GetHistory returns a list of its own through GetRange, and the field stays private. The copy is at most a hundred references, which is cheap enough for opening a screen.

GetHistory takes the number of entries wanted and defaults to MaxHistory, which always means everything because the list never holds more than that. The count is clamped between zero and the current size, since GetRange throws when asked for more than exists or for a negative number. A screen that wants the latest ten should not have to check first whether ten have been viewed. HistoryCount covers the question of whether there is anything to show without building a copy, and ClearHistory empties the list in place.

Take three recorded entries, A, then B, then C. The list holds C, B, A both now and afterwards, but now there is no way to ask for it. With the new members HistoryCount is 3, GetHistory(2) gives C and B, GetHistory() and GetHistory(10) both give C, B, A, and GetHistory(0) or GetHistory(-1) gives an empty list. After ClearHistory the count is 0, and a list fetched earlier still has its three entries.

For the bound, take 101 recorded views. Under the present method the list ends with 101 entries. Under the new one the last insertion briefly brings it to 101, the check against MaxHistory sees that, and the entry at the end, which is the very first view, is removed, leaving 100. One removal per call is enough, because each call adds exactly one entry and the list starts empty. The hundredth view removes nothing, as the comparison is strictly greater.

I considered folding repeated views of the same item into one entry, which many history lists do. That would need a rule for when two HistoryData objects mean the same thing, and nothing here defines one; callers probably build a fresh object each time, so comparing references would rarely match. Every view therefore remains its own entry, as it is now. The signature of InsetHistoryPoint stays the same, odd spelling included, because the search views call it by that name.

Tests should pin the order, the clamping at both ends, the drop of the oldest entry at 101 and the independence of a returned list from later insertions. App is a singleton, so such tests need to call ClearHistory before they begin, or entries from an earlier test will leak in. The comments on the class, the field and InsetHistoryPoint also have to mention the bound or the new access, since otherwise they would describe only part of the behaviour.

@@ -4,10 +4,16 @@
 /// <summary>
 /// The acupoint data the screens read, loaded from the data assets under Resources/Data on first
 /// access: points (also by id and by idindex), meridians, point groups and the three lists of the
-/// disease library, by body part, organ and system. It also keeps the viewed history.
+/// disease library, by body part, organ and system. It also keeps the latest part of the viewed
+/// history, which the screens can read and clear.
 /// </summary>
 public class App
 {
+    /// <summary>
+    /// The most entries the viewed history keeps.
+    /// </summary>
+    public const int MaxHistory = 100;
+
     private static App instance;
 
     public List<PointData> points;
@@ -24,7 +30,7 @@
     public List<DiseaseData> diseaseDatas = new List<DiseaseData>();
 
     /// <summary>
-    /// Newest first.
+    /// Newest first, never more than MaxHistory entries.
     /// </summary>
     private List<HistoryData> historyDatas = new List<HistoryData>();
 
@@ -61,10 +67,40 @@
     }
 
     /// <summary>
-    /// Records a viewed point, disease or point group.
+    /// Records a viewed point, disease or point group as the newest entry. Once there are more
+    /// than MaxHistory entries, the oldest one is dropped.
     /// </summary>
     public void InsetHistoryPoint(HistoryData data)
     {
         historyDatas.Insert(0, data);
+        if (historyDatas.Count > MaxHistory)
+        {
+            historyDatas.RemoveAt(historyDatas.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// How many entries the viewed history holds.
+    /// </summary>
+    public int HistoryCount
+    {
+        get { return historyDatas.Count; }
+    }
+
+    /// <summary>
+    /// The latest viewed entries, newest first, at most count of them. The list is a copy, so later
+    /// views do not change it.
+    /// </summary>
+    public List<HistoryData> GetHistory(int count = MaxHistory)
+    {
+        return historyDatas.GetRange(0, Mathf.Clamp(count, 0, historyDatas.Count));
+    }
+
+    /// <summary>
+    /// Forgets every viewed entry.
+    /// </summary>
+    public void ClearHistory()
+    {
+        historyDatas.Clear();
     }
 }
